Two kinds of board connector text come out wrong. A board whose description is never set produces texts that stop dead, such as "Rx+ and Rx- of " or "Power input of ", with nothing naming the board. The ASIC replica channel board's connector texts are fixed phrases like "Replica Channel Inputs". They name neither the points nor the board, unlike every other connector text. Setup instructions built from these texts can leave the user unsure which board or connector is meant. Every connector text should name both its points and a recognisable board.

Board is the base for every test-board description. Its connector texts come from GetConnectorDescription, which joins the positive name, " and ", the negative name, " of " and Description. PowerInDescription prepends "Power input of " to Description. Description returns m_Description, and that field is initialised to "". Its own comment admits that a subclass which never sets it produces texts ending in " of ". Nothing in Board stops that. A new board class that forgets the assignment, or sets it to null or blanks, compiles and runs. It then yields instructions that do not say which board the user should touch.

The second weak spot is in AsicDutCal. Its constructor looks up "Replica Channel In", "Replica Channel Inverted In", "Replica Channel Out" and "Replica Channel Inverted Out". Its description properties, however, return the fixed strings "Replica Channel Inputs" and "Replica Channel Outputs". Those texts match none of the point names in the drawing, and they never mention the board. So a connection line built from them reads differently from every other line in the setup text. The names are also typed twice, once for lookups and once in spirit for texts, and nothing ties the two together.

For the empty description, I want a fallback that is always available and says something real about the board. The only fact Board has besides m_Description is the drawing path that the subclass passed in. It is the xml argument, for example "Boards\\4.0\\CBB.vfi" or "Boards\\GenericDUT.vfi". So I keep that argument in a private readonly field in the Board constructor. Description then returns m_Description unless it is null, empty or whitespace. In that case it returns a name built from the path. A private helper takes the file name without extension. If the parent folder exists and is not just "Boards", it appends that folder in parentheses. "Boards\\4.0\\CBB.vfi" would give "board drawing CBB (4.0)". "Boards\\GenericDUT.vfi" gives "board drawing GenericDUT". "Boards\\M.2\\M2Host.vfi" gives "board drawing M2Host (M.2)". This needs System.IO for Path, so the using list gains that import.

Another route would be to require the description as a constructor argument of Board, so it cannot be forgotten. That means touching every subclass constructor. It also does not help a subclass that passes an empty string, and it changes the constructor shape that other code may rely on. A fallback inside Description keeps the existing two-argument constructor, keeps every subclass as it is, and covers null and blank values as well. Throwing when the description is empty would also be wrong. A description is cosmetic, and failing a whole setup over it would be worse than a slightly generic name.

The field is assigned in the constructor body, after base(xml, root) has run. If the VFDrawingInstrument constructor probably touches Description through IDescribable while loading, the field is still null at that point. The helper therefore returns "unnamed board" for a null or blank path instead of passing null to Path. That edge case still has to be checked against the base class, but the guard makes it harmless either way. Path.GetDirectoryName of a bare file name returns an empty string, and Path.GetFileName of that is empty. The folder test therefore treats it like the top level.

The paths use backslashes, which are separators on Windows. On a platform where they are not, GetDirectoryName probably yields an empty string and the whole path becomes the "file name". The text would then read "board drawing Boards\\M.2\\M2Host" in that case. That is less tidy but still names the board, so I accept it rather than hand-parse separators.

For AsicDutCal, I move the four point names into private constants in the class. Both the constructor lookups and the description properties use those constants, so a text can no longer name different points from the ones looked up. The description properties then go through GetConnectorDescription like Board's own texts. ReplicaChannelInputsDescription, which today gives "Replica Channel Inputs", becomes "Replica Channel In and Replica Channel Inverted In of ASIC replica channel". ReplicaChannelOutputsDescription becomes "Replica Channel Out and Replica Channel Inverted Out of ASIC replica channel". The constructor still performs its lookups once into the readonly fields, so the comment there stays true. I keep the class's get-return property style.

Take a hypothetical subclass that passes "Boards\\M.2\\M2Host.vfi" and never sets m_Description. Today its RxDescription is "Rx+ and Rx- of " and its PowerInDescription is "Power input of ". Afterwards they read "Rx+ and Rx- of board drawing M2Host (M.2)" and "Power input of board drawing M2Host (M.2)". For every existing subclass, m_Description is set to a non-blank string, so Description returns exactly what it returns today. CBBGen4 still gives "Rx+ and Rx- of Compliance Base Board Gen.4".

Callers elsewhere read Description for plugging instructions and differential-connection lines. The replica channel calibration setup reads the replica board's Description and its ReplicaChannelInputs and ReplicaChannelOutputs pairs. None of those results change, because every concrete board sets its description and the pairs are built from the same names as before. The only visible difference is the two replica description texts, and that difference is the one asked for.

Several comments become inaccurate and need mending. The comment on m_Description says texts end in " of ". It will instead describe the fallback. The comment on PowerInDescription says it shows whatever m_Description holds. It will say it shows Description, which may be the fallback. The AsicDutCal comment claims its texts are fixed and ignore Description, and that now reverses. The file header explains how subclasses supply a description, so it gains one sentence on what happens when they do not.

A test should pin down a few cases. It should check the fallback for a path with a version folder, one directly under Boards, and a null path. A subclass that sets m_Description to whitespace should also get the fallback. An existing board's Description and connector texts must stay byte-for-byte unchanged. The two replica description strings should be checked exactly as given above.

@@ -4,8 +4,10 @@
  * connector pairs by looking up fixed point names in the loaded drawing. It builds the readable
  * connector texts from those names and the board description, so subclasses differ only in drawing
  * file and description. Several Gen5 classes load the same 4.0 drawing as their Gen4 counterparts
- * and change only the description.
+ * and change only the description. A subclass that leaves the description empty is named after its
+ * drawing file instead, so the texts always name a board.
  */
+using System.IO;
 using TelbeRen.ValiFrame.Base;
 using TelbeRen.ValiFrame.Base.Drawing;
 using TelbeRen.ValiFrame.Logging;
@@ -64,8 +66,8 @@
             // These lookups run once, after the base constructor has loaded the drawing, and are
             // kept in readonly fields. Board's own connector properties instead look up their
             // points again on every read.
-            m_ReplicaChannelInputs = new SmaDifferentialPair(GetPointFromName("Replica Channel In"), GetPointFromName("Replica Channel Inverted In"));
-            m_ReplicaChannelOutputs = new SmaDifferentialPair(GetPointFromName("Replica Channel Out"), GetPointFromName("Replica Channel Inverted Out"));
+            m_ReplicaChannelInputs = new SmaDifferentialPair(GetPointFromName(ReplicaChannelInName), GetPointFromName(ReplicaChannelInvertedInName));
+            m_ReplicaChannelOutputs = new SmaDifferentialPair(GetPointFromName(ReplicaChannelOutName), GetPointFromName(ReplicaChannelInvertedOutName));
         }
         public SmaDifferentialPair ReplicaChannelInputs { get { return m_ReplicaChannelInputs; } }
 
@@ -74,12 +76,22 @@
         private readonly SmaDifferentialPair m_ReplicaChannelOutputs;
 
         /// <summary>
-        /// These texts are fixed and don't use Description, unlike Board's connector texts built by
-        /// GetConnectorDescription.
-        /// </summary>
-        public string ReplicaChannelInputsDescription { get { return "Replica Channel Inputs"; } }
-
-        public string ReplicaChannelOutputsDescription { get { return "Replica Channel Outputs"; } }
+        /// Point names in the replica channel drawing. The constructor lookups and the description
+        /// texts below share them, so a text always names the points that were looked up.
+        /// </summary>
+        private const string ReplicaChannelInName = "Replica Channel In";
+        private const string ReplicaChannelInvertedInName = "Replica Channel Inverted In";
+        private const string ReplicaChannelOutName = "Replica Channel Out";
+        private const string ReplicaChannelInvertedOutName = "Replica Channel Inverted Out";
+
+        /// <summary>
+        /// Built by GetConnectorDescription like Board's connector texts, so they name both points
+        /// and the board. Example: "Replica Channel In and Replica Channel Inverted In of ASIC
+        /// replica channel".
+        /// </summary>
+        public string ReplicaChannelInputsDescription { get { return GetConnectorDescription(ReplicaChannelInName, ReplicaChannelInvertedInName); } }
+
+        public string ReplicaChannelOutputsDescription { get { return GetConnectorDescription(ReplicaChannelOutName, ReplicaChannelInvertedOutName); } }
     }
 
     public class AsicDutTest : Board
@@ -98,6 +110,7 @@
     {
         public Board(string xml, string root) : base(xml, root)
         {
+            m_DrawingPath = xml;
         }
 
         /// <summary>
@@ -124,15 +137,43 @@
 
         public VFConnectionPoint PowerIn => GetPointFromName("Power");
         /// <summary>
-        /// Built on each read, so it shows whatever m_Description holds at that moment.
+        /// Built on each read, so it shows whatever Description gives at that moment, including the
+        /// drawing-based fallback while m_Description is empty.
         /// </summary>
         public string PowerInDescription => "Power input of " + Description;
 
         /// <summary>
-        /// Starts empty, so a subclass that never sets it produces texts that end in " of ".
+        /// Starts empty and is set by each subclass in its constructor. While it is empty or blank,
+        /// Description falls back to a name built from the drawing path, so connector texts never
+        /// end in " of ".
         /// </summary>
         protected string m_Description = "";
-        public string Description => m_Description;
+        public string Description => string.IsNullOrWhiteSpace(m_Description) ? GetDrawingDescription() : m_Description;
+
+        /// <summary>
+        /// Drawing path as passed to the constructor, kept for the fallback description.
+        /// </summary>
+        private readonly string m_DrawingPath;
+
+        /// <summary>
+        /// Names the board by its drawing file and, when it lies in a folder below Boards, that
+        /// folder. Examples: "Boards\\4.0\\CBB.vfi" gives "board drawing CBB (4.0)" and
+        /// "Boards\\GenericDUT.vfi" gives "board drawing GenericDUT".
+        /// </summary>
+        private string GetDrawingDescription()
+        {
+            if (string.IsNullOrWhiteSpace(m_DrawingPath))
+            {
+                return "unnamed board";
+            }
+            string name = Path.GetFileNameWithoutExtension(m_DrawingPath);
+            string folder = Path.GetFileName(Path.GetDirectoryName(m_DrawingPath));
+            if (string.IsNullOrEmpty(folder) || folder == "Boards")
+            {
+                return "board drawing " + name;
+            }
+            return "board drawing " + name + " (" + folder + ")";
+        }
 
         /// <summary>
         /// Joins the two names and the board description. Example: "Rx+" and "Rx-" on "Generic DUT"
